The extension helper tests pin down mostly one typical case per helper and leave the boundaries open. Nothing checks a batch size that divides the source evenly or exceeds it, an empty source, or a size of one. Count checks against an empty source or a zero target are untested. No enum member carries more than one attribute. Only two numeric types are covered, so a regression for int or double would go unnoticed. The tests should cover these edges so that a change to any helper breaks a test and does not quietly alter behaviour.

Each fact in this class tests its helper with one or two representative inputs. The batch fact uses ten items in batches of four, which is the uneven case. The count fact uses three items with targets of two, three and four. The numeric fact covers decimal, byte, char and string. These inputs pin the common path, but most regressions in helpers like these happen at the edges: the last batch when the size divides evenly, a source with nothing in it, a type the helper's lookup table forgets. I want to add cases at those edges without changing any existing assertion.

I start with the enum. Perm has two members and only Read carries an attribute. So GetCustomAttribute, GetCustomAttributes and HasAttribute are never asked to tell two attribute types apart on the same member. A lookup that returns the first attribute of any type would pass every current assertion. I add a third flag, Execute = 4, carrying both a DescriptionAttribute("may run") and a CategoryAttribute("admin"). Both types live in System.ComponentModel, which the file already imports. Execute gets its own bit, so Read | Write is still 3, matches no named member, and the existing asserts about the combined value stay true. The summary comment above the enum says only Read carries a DescriptionAttribute. That would become false, so I rewrite it to name Execute and its two attributes.

With Execute in place, the enum fact can check that the description lookup on Execute yields "may run" and the category lookup yields "admin". GetCustomAttributes<DescriptionAttribute> on Execute should return a single item, not two. HasAttribute<CategoryAttribute> should be true for Execute and false for Read, whose only attribute is a description. I also add Read | Execute, which is 5. Both of its flags carry a DescriptionAttribute, yet 5 is not a named member, so HasAttribute should still be false. That is a sharper version of the existing combined-value check: it shows the helper does not merge attributes from the set flags. Finally, GetCustomAttribute on Write should be null, because Write is a defined member with no attributes. I do not assert what GetCustomAttribute returns for an undefined combined value. The existing comment only fixes HasAttribute and GetCustomAttributes for that case, and I do not want to guess further.

For batching I add a separate fact rather than growing the existing one. The existing fact is named for the short-last-batch case and its comment describes that case. A new fact, BatchesCoverExactAndOversizedSizesAndEmptySources, uses Enumerable.Range(1, 8). Today no check catches a Batch that emits an empty trailing batch after an even split. With eight items in batches of four, both Batch and BatchEager must give counts 4 and 4, and nothing more. A size of twenty must give exactly one batch. For BatchEager I use the value that Assert.Single returns to compare that batch with 1 through 8 in order.

An empty source must produce no batches from either helper. A size of one over Range(1, 3) must produce three single-item batches whose items read 1, 2, 3. I also mirror the two existing exception checks onto the other helper: BatchEager(0) should throw ArgumentOutOfRangeException, like Batch(0), and a null array passed to Batch should throw ArgumentNullException, like BatchEager. I keep the calls inside lambdas with ToList, as the existing fact does, so the checks hold whether the guard runs eagerly or on first enumeration. BatchEager probably shares its argument checks with Batch, but that still has to be confirmed when the test runs.

For CountTo I must not assume whether it means exactly n or at least n. The current cases cannot tell the two apart: three items give true for 3 and false for 4 under either reading. So I only add cases where both readings agree. An empty list counts to 0 and not to 1. Enumerable.Empty<int>() also counts to 0, which covers the non-list path the existing comment cares about. With a predicate, x > 5 matches nothing and counts to 0. x > 0 matches all three items and counts to 3, for both the List and the Range source. The zero target matters because an implementation that starts counting at one, or returns early before reading the source, would fail here.

For ToPascal, the existing cases all involve a separator, an acronym or a digit. Nothing checks that a single lowercase word becomes "Pump", or that a word already in Pascal case passes through unchanged as "PumpSpeed". I also add "RPM" on its own giving "Rpm". The existing comment states that rule, but it is only tested inside a longer phrase. I extend that comment to say that a single word is capitalised and an input already in Pascal case is left as it is. I do not add underscores or null input, because nothing in the current cases says how those should behave.

For IsNumeric, the fact checks decimal and byte as numeric and char and string as not. I add int, long, short, float and double as numeric, and bool and object as not. bool is the interesting negative. Like char, it is a small value type and sits near the integral types in any TypeCode-based range check, so an off-by-one there would likely show up on bool as well as char. I place the negatives next to the existing char comment so the reason stays together.

Under the present lines, a Batch that yields an empty trailing batch on Range(1, 8) with size four would give counts 4, 4, 0 and pass every test. Under the new lines, the assertion expects exactly 4 and 4, so that bug fails. Likewise, a GetCustomAttribute<T> that ignores T returns "may read" for Read's category lookup and passes today. With Execute added, HasAttribute<CategoryAttribute> on Read must be false, so a lookup that ignores T fails. One caveat: if HasAttribute and GetCustomAttribute go through separate code paths, only the paths these asserts reach are covered.

The file-level comment says each fact asserts only on return values and shares no state. That stays true: the new fact builds its own sequences, and the enum change is a compile-time addition. No existing assertion is removed or loosened, and every helper is called only in the ways the file already calls it.

@@ -16,15 +16,19 @@
     public class ExtensionsTests
     {
         /// <summary>
-        /// Only Read carries a DescriptionAttribute, so Write and the combined value are left to
-        /// test the missing-attribute paths.
+        /// Read carries a DescriptionAttribute and Execute carries both a DescriptionAttribute and
+        /// a CategoryAttribute, so Write and the combined values are left to test the
+        /// missing-attribute paths.
         /// </summary>
         [Flags]
         public enum Perm
         {
             [Description("may read")]
             Read = 1,
-            Write = 2
+            Write = 2,
+            [Description("may run")]
+            [Category("admin")]
+            Execute = 4
         }
 
         [Fact]
@@ -38,6 +42,16 @@
             // HasAttribute and null, not an empty sequence, from GetCustomAttributes.
             Assert.False((Perm.Read | Perm.Write).HasAttribute<DescriptionAttribute>());
             Assert.Null((Perm.Read | Perm.Write).GetCustomAttributes<DescriptionAttribute>());
+            // Read | Execute is 5; both flags carry a description, yet the combined value is not a
+            // named member and so carries nothing.
+            Assert.False((Perm.Read | Perm.Execute).HasAttribute<DescriptionAttribute>());
+            Assert.Null(Perm.Write.GetCustomAttribute<DescriptionAttribute>());
+            // Execute carries two attributes of different types; each lookup finds only its own.
+            Assert.Equal("may run", Perm.Execute.GetCustomAttribute<DescriptionAttribute>().Description);
+            Assert.Equal("admin", Perm.Execute.GetCustomAttribute<CategoryAttribute>().Category);
+            Assert.Single(Perm.Execute.GetCustomAttributes<DescriptionAttribute>());
+            Assert.True(Perm.Execute.HasAttribute<CategoryAttribute>());
+            Assert.False(Perm.Read.HasAttribute<CategoryAttribute>());
         }
 
         [Fact]
@@ -54,6 +68,26 @@
             // whether it is thrown at the call or on enumeration.
             Assert.Throws<ArgumentOutOfRangeException>(() => items.Batch(0).ToList());
             Assert.Throws<ArgumentNullException>(() => ((int[])null).BatchEager(1).ToList());
+            Assert.Throws<ArgumentOutOfRangeException>(() => items.BatchEager(0).ToList());
+            Assert.Throws<ArgumentNullException>(() => ((int[])null).Batch(1).ToList());
+        }
+
+        [Fact]
+        public void BatchesCoverExactAndOversizedSizesAndEmptySources()
+        {
+            var items = Enumerable.Range(1, 8);
+
+            // Eight items in batches of four split evenly, with no empty batch after the last.
+            Assert.Equal(new[] { 4, 4 }, items.Batch(4).Select(batch => batch.Count()));
+            Assert.Equal(new[] { 4, 4 }, items.BatchEager(4).Select(batch => batch.Count()));
+            // A size larger than the source gives one batch holding everything, in order.
+            Assert.Single(items.Batch(20));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Assert.Single(items.BatchEager(20)));
+            // An empty source gives no batches at all.
+            Assert.Empty(Enumerable.Empty<int>().Batch(3));
+            Assert.Empty(Enumerable.Empty<int>().BatchEager(3));
+            // A size of one gives one batch per item, in source order.
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(1, 3).BatchEager(1).Select(batch => batch.Single()));
         }
 
         [Fact]
@@ -73,6 +107,15 @@
             Assert.True(list.CountTo(x => x > 1, 2));
             Assert.True(Enumerable.Range(1, 3).CountTo(x => x > 1, 2));
             Assert.False(Enumerable.Range(1, 3).CountTo(x => x > 5, 2));
+            // An empty source counts to zero and not to one, and a predicate that matches nothing
+            // counts to zero; x > 0 matches every item, so it counts to the full three.
+            var empty = new List<int>();
+            Assert.True(empty.CountTo(0));
+            Assert.False(empty.CountTo(1));
+            Assert.True(Enumerable.Empty<int>().CountTo(0));
+            Assert.True(list.CountTo(x => x > 5, 0));
+            Assert.True(list.CountTo(x => x > 0, 3));
+            Assert.True(Enumerable.Range(1, 3).CountTo(x => x > 0, 3));
         }
 
         [Fact]
@@ -80,8 +123,12 @@
         {
             // Spaces and hyphens separate words, and each word keeps one capital ("RPM" becomes
             // "Rpm"). A letter after a digit starts a new word, false keeps the separating space,
-            // and a whitespace-only input returns null.
+            // and a whitespace-only input returns null. A single word is capitalised, and an input
+            // already in Pascal case comes back unchanged.
             Assert.Equal("IdHash", "IDHash".ToPascal());
+            Assert.Equal("Pump", "pump".ToPascal());
+            Assert.Equal("PumpSpeed", "PumpSpeed".ToPascal());
+            Assert.Equal("Rpm", "RPM".ToPascal());
             Assert.Equal("PumpSpeedRpm", "pump speed-RPM".ToPascal());
             Assert.Equal("Ab Cd", "ab cd".ToPascal(false));
             Assert.Equal("Motor2Fault", "motor2fault".ToPascal());
@@ -93,8 +140,16 @@
         {
             Assert.True(typeof(decimal).IsNumeric());
             Assert.True(typeof(byte).IsNumeric());
-            // char is stored as a 16-bit integer, yet it must not count as numeric.
+            Assert.True(typeof(short).IsNumeric());
+            Assert.True(typeof(int).IsNumeric());
+            Assert.True(typeof(long).IsNumeric());
+            Assert.True(typeof(float).IsNumeric());
+            Assert.True(typeof(double).IsNumeric());
+            // char is stored as a 16-bit integer and bool as a small value type, yet neither may
+            // count as numeric.
             Assert.False(typeof(char).IsNumeric());
+            Assert.False(typeof(bool).IsNumeric());
+            Assert.False(typeof(object).IsNumeric());
             Assert.False(typeof(string).IsNumeric());
         }
     }
